Reading diagnoses always loads the entire DIAGNOSI table, so finding the history of a single vehicle means fetching every row and filtering in memory. Callers should be able to ask for the diagnoses of one plate directly. The unfiltered read must keep working exactly as before.

Today the only read is GetDiagData, which runs "Select * from DIAGNOSI" through DBRead. DBRead takes nothing but a SQL string and builds its FbCommand from that string, the connection and the optional transaction. There is no way to pass a value into the query. A caller that wants one vehicle's diagnoses has to pull the whole table and scan TARGA itself, and that cost grows with the table.

I want a GetDiagData overload that takes a plate and selects with "where TARGA = @plate". The value is bound as an FbParameter, the same way DeleteDiagData binds "@id", rather than pasted into the SQL text. So DBRead has to accept parameters. I give it a trailing params FbParameter[] argument and add each one to the select command before the adapter fills. The existing DBRead(strSQL) call compiles unchanged with an empty array. I keep the connection handling, the transaction, and the null-on-error behaviour as they are, so the filtered read also sees uncommitted rows inside a transaction. I considered a separate reader method for the filtered query, but it would duplicate all of DBRead's open, close and transaction logic.

Edge cases: the existing no-argument GetDiagData keeps its exact SQL and result, so current users still get every row. A plate that matches nothing should give a DataTable with no rows rather than null, because the adapter probably still builds the table from the result schema. A test should pin that down, so callers can tell "no diagnoses" apart from an error. A null plate binds as NULL, and "TARGA = NULL" matches no rows. That fits the meaning of asking for no plate and needs no special case. Errors such as a missing database still return null, as the existing read does.

For example, after inserting rows for "AB123CD" and "ZZ999ZZ", GetDiagData() returns 2 rows, as it does now. GetDiagData("AB123CD") returns a single row whose TARGA is "AB123CD". Today that result can only be reached by filtering the 2-row table by hand. GetDiagData("NOPE") should return a table with 0 rows.

@@ -95,6 +95,15 @@
 		{
 			string strSQL = "Select * from DIAGNOSI";
 			return DBRead(strSQL);
+		}
+		/// <summary>
+		/// Returns only the diagnoses of the given plate. A plate with no diagnoses gives an empty
+		/// table; null is still returned on error.
+		/// </summary>
+		public DataTable GetDiagData(string plate)
+		{
+			string strSQL = "Select * from DIAGNOSI where TARGA = @plate";
+			return DBRead(strSQL, new FbParameter("@plate", plate));
 		}
 		public bool InsertDiagData(string plate, DateTime date, string fileDiag,
 			string maker, string model, string version, string type, string system,
@@ -179,7 +188,7 @@
 				return false;
 			}
 		}
-		private DataTable DBRead(string sql)
+		private DataTable DBRead(string sql, params FbParameter[] parameters)
 		{
 			try
 			{
@@ -193,7 +202,10 @@
 				FbDataAdapter da = new FbDataAdapter();
 				// When a transaction exists, the query runs inside it and so sees that
 				// transaction's uncommitted writes.
-				da.SelectCommand = new FbCommand(sql, _conn, _tran);
+				FbCommand select = new FbCommand(sql, _conn, _tran);
+				foreach (FbParameter parameter in parameters)
+					select.Parameters.Add(parameter);
+				da.SelectCommand = select;
 				da.Fill(data);
 				if (null == _tran)
 					_conn.Close();
